The pip layout table for number cards is padded with zero vectors, and nothing tells a caller how many pips a card really has. A read past the real pips returns (0, 0), which looks exactly like the real centre pip of the three, five or nine and passes the "y >= 0 means upright" test. A wrong rank or index therefore draws a phantom upright pip instead of failing. The table should also say how many pips each card has, reject out-of-range lookups loudly and expose its geometry values. Existing reads of the table must keep returning the same vectors.

Today the pip layouts are built once by a private `Pips()` method. It declares a jagged array of rows, one per card from 2 to 10, and copies them into a rectangular `Vector2[rows.Length, 10]` that becomes `cardsSuitsPos`. Every slot past a row's real pip count stays at the default zero vector. The field comment defines the orientation rule: a pip with y >= 0 is drawn upright. The card code reads the table as `cardsSuitsPos[index, i]` and tests `.y >= 0` on each entry.

The trouble is that the table cannot tell its own padding apart from real data. The three, the five and the nine each have a genuine centre pip at (0, 0). The five, for example, is at `pos[3, 2]`, which the existing comment names. A padding slot holds the same value. Take the five: `cardsSuitsPos[3, 5]` today yields (0, 0), and because y is 0 the orientation test calls it upright. A loop bound that is off by one, or a rank mapped to the wrong row, produces an extra pip in the middle of the card with no error anywhere. The pip count of a card is only implied by the convention that card n has n pips, and nothing in the class writes that down.

I want three things. The class should state the count per card. It should offer lookups by card number that refuse indexes outside the real pips. And it should give names to the geometry numbers, which today are locals (x = 0.25, t = 0.45, m = 0.15) plus a bare 0.3f that appears only in the ten's row. That last literal is the centre height of the ten, and it is the one value in the layout with no name at all.

I could simply document the padding more loudly, or fill unused slots with a sentinel such as NaN. A sentinel would change what `cardsSuitsPos` returns for those slots, and existing code that reads the table might compare or lerp them. Unity vectors with NaN spread silently through transforms, which is worse than a zero. The rectangular table therefore keeps its shape and its values, zero padding included. The new information goes beside it: an `int[]` of counts indexed the same way, `[номер - 2]`, and small checked accessors that take the card number itself.

To build both the table and the counts from one source, the rows come out of `Pips()` into their own method that returns the jagged array. That array is kept in a private static readonly field, and two small builders derive the table and the counts from it. C# runs static field initializers in textual order, so the rows field has to be declared above `cardsSuitsPos` and `cardsSuitsCount`. The geometry constants are `const` and carry no ordering concern. The row method keeps its short locals x, t and m, now set from the public constants, and adds c for the ten's centre height. That way the rows read the same as before and only the 0.3f and -0.3f literals change to c and -c. I also correct the local comment: m is used by the ten's inner side rows as well, not only by the nine.

The accessors are `CardPipCount(number)`, `CardPipPos(number, pip)` and `CardPipUpright(number, pip)`, the last applying the existing y >= 0 rule. All three go through one private mapper. It throws `ArgumentOutOfRangeException` for numbers outside 2..10 and otherwise returns `number - 2`, with the bounds held as `cardPipsMinNumber` and `cardPipsMaxNumber`. `CardPipPos` also throws when the pip index is negative or at or beyond the count, and the message states how many pips the card has. The table builder sizes its second dimension with `cardPipsMaxNumber`, which is 10, the same width as today.

The accessors use the card number rather than the row index because the row index is an off-by-two translation that every caller must repeat. Pushing that into one place removes a source of the very mistake the padding hides. The raw table stays public under the same name and type, so `cardsSuitsPos[index, i].y >= 0` in the card code compiles and returns identical values. The count array is the natural loop bound for any code that wants to keep indexing the table directly.

Here are some concrete values. For the five, `cardsSuitsCount[3]` is 5, `CardPipPos(5, 2)` is (0, 0) and upright, and `CardPipPos(5, 5)` throws, where `cardsSuitsPos[3, 5]` still quietly gives (0, 0). For the ten, `CardPipPos(10, 2)` returns (0, 0.3), built now from `cardPipTenCentreY` instead of a literal, and `cardsSuitsPos[8, 2]` returns the same vector. `CardPipPos(10, 7)` returns (0, -0.3) with y below zero, so `CardPipUpright` reports false. `CardPipCount(1)` and `CardPipCount(11)` both throw instead of running off either end of the count array with an IndexOutOfRange exception that has no context.

Edge cases are few. The centre pip at exactly y = 0 stays upright under the unchanged rule. Row lengths run from 2 to 10 in order, so each count equals its card number and none exceeds the table width, and the copy loop cannot overflow. The constants are new public names, so nothing existing can collide with them, and no other public member's name, type or value changes. The file header says the class holds a table of pip positions. I reword it to mention the counts and the checked lookups, and add a short comment on the new count field in the same style as the existing field comment.

Nothing else in the file needs to change. Fades, audio, rules and animation constants are untouched, and the callers of those keep getting the same values. The card drawing code can move to the checked accessors later, but that is not required for this to be useful, and nothing in it breaks.

A test should pin down that for every number from 2 to 10, `CardPipCount(n)` equals n, and that `CardPipPos(n, i)` matches `cardsSuitsPos[n - 2, i]` for every valid i. It should check that index n and index -1 throw, as do numbers 1 and 11. It should also check that each layout is mirror-consistent in count: pips with y > 0 and pips with y < 0 are equally many for every card except the seven, whose single extra pip sits above the centre.

@@ -1,7 +1,8 @@
 /*
  * Game-wide constants: window and folder names, fade and audio rates, rule values, and card, coin
- * and interface animation settings. It also holds a table of pip positions for number cards, built
- * once when the class loads.
+ * and interface animation settings. It also holds the pip layouts for number cards, built once
+ * when the class loads, together with the number of pips on each card and lookups by card number
+ * that reject positions past a card's real pips.
  */
 using UnityEngine;
 
@@ -71,14 +72,40 @@
 	public const float burnEffect_speed = 0.4f;
 	public const float burnInvertedEffect_speed = 0.4f;
 
+	// геометрия мастей на картах (в единицах карты)
+	/// <summary>
+	/// Horizontal offset of the side pip columns.
+	/// </summary>
+	public const float cardPipColumnX = 0.25f;
+	/// <summary>
+	/// Height of the top and bottom pip rows.
+	/// </summary>
+	public const float cardPipOuterY = 0.45f;
+	/// <summary>
+	/// Height of the inner side rows of the nine and the ten.
+	/// </summary>
+	public const float cardPipInnerY = 0.15f;
+	/// <summary>
+	/// Height of the two centre pips of the ten.
+	/// </summary>
+	public const float cardPipTenCentreY = 0.3f;
+	public const int cardPipsMinNumber = 2;
+	public const int cardPipsMaxNumber = 10;
+
+	// must stay above the tables below: static fields are initialised in textual order
+	static readonly Vector2[][] pipRows = PipRows();
+
 	// расположение мастей на картах 2..10: [номер - 2, масть]; y >= 0 - масть не перевёрнута
-	public static readonly Vector2[,] cardsSuitsPos = Pips();
+	public static readonly Vector2[,] cardsSuitsPos = PipTable(pipRows);
+	// число мастей на картах 2..10: [номер - 2]
+	public static readonly int[] cardsSuitsCount = PipCounts(pipRows);
 
-	static Vector2[,] Pips()
+	static Vector2[][] PipRows()
 	{
 		// x is the horizontal offset of the side columns, t the height of the top and bottom rows,
-		// and m the height of the inner rows used by the nine-pip layout.
-		float x = 0.25f, t = 0.45f, m = 0.15f;
+		// m the height of the inner side rows of the nine and the ten, and c the height of the
+		// ten's two centre pips.
+		float x = cardPipColumnX, t = cardPipOuterY, m = cardPipInnerY, c = cardPipTenCentreY;
 		Vector2[][] rows =
 		{
 			new[] { new Vector2(0, t), new Vector2(0, -t) },
@@ -89,15 +116,56 @@
 			new[] { new Vector2(-x, t), new Vector2(x, t), new Vector2(0, t / 2), new Vector2(-x, 0), new Vector2(x, 0), new Vector2(-x, -t), new Vector2(x, -t) },
 			new[] { new Vector2(-x, t), new Vector2(x, t), new Vector2(0, t / 2), new Vector2(-x, 0), new Vector2(x, 0), new Vector2(0, -t / 2), new Vector2(-x, -t), new Vector2(x, -t) },
 			new[] { new Vector2(-x, t), new Vector2(x, t), new Vector2(-x, m), new Vector2(x, m), new Vector2(0, 0), new Vector2(-x, -m), new Vector2(x, -m), new Vector2(-x, -t), new Vector2(x, -t) },
-			new[] { new Vector2(-x, t), new Vector2(x, t), new Vector2(0, 0.3f), new Vector2(-x, m), new Vector2(x, m), new Vector2(-x, -m), new Vector2(x, -m), new Vector2(0, -0.3f), new Vector2(-x, -t), new Vector2(x, -t) },
+			new[] { new Vector2(-x, t), new Vector2(x, t), new Vector2(0, c), new Vector2(-x, m), new Vector2(x, m), new Vector2(-x, -m), new Vector2(x, -m), new Vector2(0, -c), new Vector2(-x, -t), new Vector2(x, -t) },
 		};
+		return rows;
+	}
+
+	static Vector2[,] PipTable(Vector2[][] rows)
+	{
 		// Rows hold 2 to 10 pips for cards 2 to 10, so each row of the 9 by 10 table is padded
 		// with zero vectors past its pip count. For example, pos[3, 2] is the centre pip (0, 0) of
-		// the five.
-		Vector2[,] pos = new Vector2[rows.Length, 10];
+		// the five. Padding looks like a real centre pip, so bound reads with cardsSuitsCount.
+		Vector2[,] pos = new Vector2[rows.Length, cardPipsMaxNumber];
 		for (int i = 0; i < rows.Length; i++)
 			for (int j = 0; j < rows[i].Length; j++)
 				pos[i, j] = rows[i][j];
 		return pos;
 	}
+
+	static int[] PipCounts(Vector2[][] rows)
+	{
+		int[] counts = new int[rows.Length];
+		for (int i = 0; i < rows.Length; i++)
+			counts[i] = rows[i].Length;
+		return counts;
+	}
+
+	// число мастей на карте с номером 2..10
+	public static int CardPipCount(int number)
+	{
+		return cardsSuitsCount[PipRowOf(number)];
+	}
+
+	// положение масти на карте с номером 2..10; только реальные масти, без заполнения
+	public static Vector2 CardPipPos(int number, int pip)
+	{
+		int row = PipRowOf(number);
+		if (pip < 0 || pip >= cardsSuitsCount[row])
+			throw new System.ArgumentOutOfRangeException("pip", pip, "Card " + number + " has " + cardsSuitsCount[row] + " pips.");
+		return cardsSuitsPos[row, pip];
+	}
+
+	// y >= 0 - масть не перевёрнута
+	public static bool CardPipUpright(int number, int pip)
+	{
+		return CardPipPos(number, pip).y >= 0;
+	}
+
+	static int PipRowOf(int number)
+	{
+		if (number < cardPipsMinNumber || number > cardPipsMaxNumber)
+			throw new System.ArgumentOutOfRangeException("number", number, "Pip layouts exist for cards " + cardPipsMinNumber + " to " + cardPipsMaxNumber + ".");
+		return number - cardPipsMinNumber;
+	}
 }
